The icon picker handles icons labelled with more than one type badly. The index lets a label's low byte carry several type bits, but the picker honours only the first of Scene, Device, Area. An icon marked as both scene and light is filed under Scene and vanishes when the picker is opened for a light device, although it is meant for devices too. Such an icon also never resolves a device group.

An icon should appear whenever any of its types is allowed by the checkboxes and the caller's limit. A limit naming several types should leave all of them checked. Single-type labels and today's callers must behave exactly as now.

Today a label's type is decided by iconTypeValue, which reads the low byte and returns the first set bit in the order Scene, Device, Area. The enum's own comment says that when several bits are set, only one of them wins. refressiconlist switches on that single value, so an icon whose label is 0x0103 counts only as a scene icon. Its Device bit is never looked at.

The device side compounds this. iconGroupValue returns None unless the low byte is exactly 2. Even if the Device bit of 0x0103 were considered, the icon would decode to no device group, and the device branch of refressiconlist shows nothing for a None group. A multi-type icon can therefore never appear among devices.

Take a device property dialog that opens the picker with limit 0x0102, which is Light and Device. The load handler unchecks "all", whose handler clears the three type boxes, and then checks only the Device box. The icon labelled 0x0103 reaches refressiconlist, iconTypeValue gives Scene, and the Scene box is unchecked, so the icon is hidden. The person who wrote that label plainly meant it for lights as well.

The load handler has the same blind spot for the limit. It also goes through iconTypeValue and a switch that checks exactly one box. A limit of 0x0005 would leave only Scene checked, not Scene and Area.

The fix rests on keeping every type bit instead of the first one. I am adding a small helper, iconTypeFlags, that masks the low byte down to the three known bits and returns them as an ICON_TYPE_LABEL combination. I am marking the enum with the Flags attribute, since its values already are bits and it will now hold combinations. The cast to UInt16 that the scene caller does is unaffected. iconTypeValue stays as it is, because other code may still rely on its first-bit answer, and its comment remains true.

iconGroupValue relaxes its gate from "low byte is exactly 2" to "low byte has the 0x02 bit". The high-byte decoding is untouched, so 0x0302 still gives None because two bits are set there. The examples change: 0x0803 now gives AirCondition, and 0x0801 gives None because the Device bit is clear.

Both existing callers pass limits whose low byte is either exactly 0x02 (the device dialog builds group << 8 | Device) or 0x01 (the scene dialog). For those, iconGroupValue(limitType) returns the same value as before, so the limit's group filter does not move.

For placement I considered showing a multi-type icon in every group it belongs to. A ListViewItem can sit in only one group and be added to the view once, though, and itemList holds exactly one item per file. Cloning items would break the selection lookup in the load handler and the OK handler, both of which read ImageKey from the view's items.

So each icon is still placed once. A new method, iconGroupKey, tries the types in the same order iconTypeValue uses, Scene, then Device, then Area. The first type whose bit is set and whose box is checked decides the group. For Device it also needs a resolved group that matches the limit's group unless that is None; if that fails, it falls through to Area. It returns null when the icon must stay hidden. Keeping the old order means that with every box checked, a 0x0103 icon lands in "scene" exactly as today, so an unrestricted picker looks the same.

The four nearly identical device cases in refressiconlist fold into a small deviceGroupKey mapping from DEVICE_GROUP_LABEL to the existing group keys "light", "curtain", "airCondition" and "otherDevice". The loop body shrinks to two cases. A label with no type bits is still added without a group, and only while "all" is checked. Any other label gets the key from iconGroupKey, assigns that group, and is added. Assigning the group on every refresh matters now, because the same item can move from "scene" to "light" when Scene is unchecked.

In the load handler, the limit is read through iconTypeFlags. The None branch stays identical, so the unlimited case is untouched. The disabling branch is also unchanged. The single-box switch becomes three independent checks, one per bit. Each assignment fires that box's handler, which refreshes the still-empty view and sets "all" again if all three boxes end up checked. The comments on the handler, limitType, the enum, the class header and Icon_Struct_List are mended to say that a label may carry several types.

Walking the examples through the new lines: with limit 0x0102, icon 0x0103 has flags Scene|Device. The Scene box is unchecked, the Device box is checked, and iconGroupValue(0x0103) now gives Light, which matches the limit's Light group, so the icon appears under "light". An icon 0x0203 under the same limit reaches the Device step with Curtain, which does not match Light. It has no Area bit, so it stays hidden, as a curtain icon should for a light.

With limit 0 and every box checked, 0x0103 goes to "scene", as before. Unchecking Scene now moves it to "light" where it used to disappear. A limit of 0x0005 leaves both Scene and Area checked. A combined limit such as 0x0103 also gains a device group through the relaxed iconGroupValue, so its device icons are restricted to lights. No caller builds such a limit today.

A test should pin iconTypeFlags(0x0103) as Scene|Device and iconTypeFlags(0x0100) as None. It should pin iconGroupValue at 0x0803 as AirCondition, 0x0801 as None and 0x0302 as None. For iconGroupKey it should cover: 0x0103 with only Device checked and limit 0x0102 gives "light"; 0x0203 under the same limit gives null; 0x0006 gives "area" when Area is checked and null otherwise, since its Device bit has no group; 0x0103 with everything checked gives "scene".

@@ -3,7 +3,8 @@
  * load, a JSON index is deserialized into icon lists, and only lists whose folder exists are
  * offered in the combo box. The checkboxes are then fixed by the caller's 16-bit limit. Selecting
  * a list decodes each icon into a 70x70 thumbnail kept in itemList, and refressiconlist copies the
- * subset that passes the type checkboxes and the limit's device group into the grouped ListView.
+ * subset that passes the type checkboxes and the limit's device group into the grouped ListView;
+ * an icon labelled with several types is shown when any one of them passes.
  * Confirming writes the chosen list and file names into iconPathValue and loads a 130x130 copy
  * into iconImage; both are public and carry the result out once DialogResult is OK.
  */
@@ -30,9 +31,11 @@
         private string IconJSONPath = System.IO.Path.Combine(IconDirectoryPath, "IconJSON.json");
 
         /// <summary>
-        /// Flag values matching the bits of a label's low byte, as tested by iconTypeValue; when
-        /// several bits are set, only one of them wins there.
-        /// </summary>
+        /// Flag values matching the bits of a label's low byte. A label may carry several of them;
+        /// iconTypeFlags keeps every set bit, while iconTypeValue returns only the first of Scene,
+        /// Device and Area.
+        /// </summary>
+        [Flags]
         public enum ICON_TYPE_LABEL : int
         {
             None = 0x00,
@@ -56,8 +59,9 @@
 
         /// <summary>
         /// Label in the same 16-bit layout as the TypeIcon values. Its low byte locks the type
-        /// checkboxes in the load handler, and its high byte, when it decodes to a device group,
-        /// hides device icons of other groups. Zero means no limit.
+        /// checkboxes in the load handler, leaving checked every type whose bit it carries, and its
+        /// high byte, when it decodes to a device group, hides device icons of other groups. Zero
+        /// means no limit.
         /// </summary>
         private UInt16 limitType = 0;
 
@@ -109,8 +113,9 @@
         /// Order matters here. The index must be loaded before initalUI fills the combo, and the
         /// checkboxes are set before a list is selected so the first icon load is filtered by them.
         /// With a type limit, unchecking "all" fires its handler, which clears the three type
-        /// boxes; then only the matching type is checked again, and every box stays disabled.
-        /// Example: a limit of 0x0102 gives Device, so only device icons remain visible.
+        /// boxes; then each type whose bit the limit carries is checked again, and every box stays
+        /// disabled. Example: a limit of 0x0102 gives Device, so only device icons remain visible;
+        /// a limit of 0x0005 leaves both Scene and Area checked.
         /// </summary>
         private void Form_IconEditor_Load(object sender, EventArgs e)
         {
@@ -118,7 +123,7 @@
 
             LoadIconList();
             initalUI();
-            ICON_TYPE_LABEL ctrValue = iconTypeValue(limitType);
+            ICON_TYPE_LABEL ctrValue = iconTypeFlags(limitType);
             if (ctrValue == ICON_TYPE_LABEL.None)
             {
                 // Nothing before this point changes checkBox_all, so it is still checked from the
@@ -137,18 +142,15 @@
                 checkBox_device.Enabled = false;
                 checkBox_scene.Enabled = false;
             }
-            switch (ctrValue)
-            {
-                case ICON_TYPE_LABEL.Area:
-                    checkBox_area.Checked = true;
-                    break;
-                case ICON_TYPE_LABEL.Device:
-                    checkBox_device.Checked = true;
-                    break;
-                case ICON_TYPE_LABEL.Scene:
-                    checkBox_scene.Checked = true;
-                    break;
-            }
+            // Every type bit of the limit is checked again on its own. Each assignment fires that
+            // box's handler, which refreshes the view and sets "all" again once all three boxes
+            // are checked.
+            if ((ctrValue & ICON_TYPE_LABEL.Scene) == ICON_TYPE_LABEL.Scene)
+                checkBox_scene.Checked = true;
+            if ((ctrValue & ICON_TYPE_LABEL.Device) == ICON_TYPE_LABEL.Device)
+                checkBox_device.Checked = true;
+            if ((ctrValue & ICON_TYPE_LABEL.Area) == ICON_TYPE_LABEL.Area)
+                checkBox_area.Checked = true;
             // Setting SelectedItem fires the combo handler, which loads and filters the list's
             // icons before this loop searches them. Only items that passed the filter are in the
             // view, so a saved icon of a hidden type is not selected.
@@ -414,15 +416,26 @@
         }
 
         /// <summary>
-        /// Returns a group only when the low byte is exactly 2, meaning Device and no other bit,
-        /// and the high byte is exactly one of 0x01, 0x02, 0x04 or 0x08. Example: 0x0802 gives
-        /// AirCondition, 0x0803 gives None because of the low byte, and 0x0302 gives None because
-        /// the high byte has two bits.
+        /// Returns every type bit of the low byte as a combination of ICON_TYPE_LABEL flags; other
+        /// bits are ignored. Example: 0x0103 gives Scene | Device, 0x0806 gives Device | Area and
+        /// 0x0100 gives None.
+        /// </summary>
+        private ICON_TYPE_LABEL iconTypeFlags(UInt16 group_type_label)
+        {
+            byte lowByte = (byte)group_type_label;
+            return (ICON_TYPE_LABEL)(lowByte & (int)(ICON_TYPE_LABEL.Scene | ICON_TYPE_LABEL.Device | ICON_TYPE_LABEL.Area));
+        }
+
+        /// <summary>
+        /// Returns a group only when the low byte has the Device bit 0x02, whatever other type bits
+        /// it carries, and the high byte is exactly one of 0x01, 0x02, 0x04 or 0x08. Example:
+        /// 0x0802 gives AirCondition, 0x0803 also gives AirCondition, 0x0801 gives None because the
+        /// Device bit is clear, and 0x0302 gives None because the high byte has two bits.
         /// </summary>
         private DEVICE_GROUP_LABEL iconGroupValue(UInt16 group_type_label)
         {
             byte b8 = (byte)group_type_label;
-            if (b8 != 2) return DEVICE_GROUP_LABEL.None;
+            if ((b8 & 0x02) != 0x02) return DEVICE_GROUP_LABEL.None;
             b8 = (byte)(group_type_label >> 8);
             switch (b8)
             {
@@ -440,10 +453,55 @@
         }
 
         /// <summary>
+        /// Returns the ListView group key for a device group, or null for None.
+        /// </summary>
+        private string deviceGroupKey(DEVICE_GROUP_LABEL group)
+        {
+            switch (group)
+            {
+                case DEVICE_GROUP_LABEL.Light:
+                    return "light";
+                case DEVICE_GROUP_LABEL.Curtain:
+                    return "curtain";
+                case DEVICE_GROUP_LABEL.AirCondition:
+                    return "airCondition";
+                case DEVICE_GROUP_LABEL.OtherDevice:
+                    return "otherDevice";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the ListView group for a label carrying at least one type bit under the current
+        /// checkboxes and limit, or returns null when the icon must stay hidden. Types are tried in
+        /// the order Scene, Device, Area, and the first whose bit is set and whose box is checked
+        /// wins. Device also needs a group that iconGroupValue resolves, matching the limit's group
+        /// unless that is None; otherwise the search goes on to Area. A device label whose group
+        /// decodes to None, such as 0x0006, therefore shows only under Area. Example: with only
+        /// Device checked and limit 0x0102, 0x0103 gives "light" and 0x0203 gives null.
+        /// </summary>
+        private string iconGroupKey(UInt16 label)
+        {
+            ICON_TYPE_LABEL flags = iconTypeFlags(label);
+            if ((flags & ICON_TYPE_LABEL.Scene) == ICON_TYPE_LABEL.Scene && checkBox_scene.Checked)
+                return "scene";
+            if ((flags & ICON_TYPE_LABEL.Device) == ICON_TYPE_LABEL.Device && checkBox_device.Checked)
+            {
+                DEVICE_GROUP_LABEL group = iconGroupValue(label);
+                DEVICE_GROUP_LABEL limitGroup = iconGroupValue(limitType);
+                if (group != DEVICE_GROUP_LABEL.None && (limitGroup == DEVICE_GROUP_LABEL.None || limitGroup == group))
+                    return deviceGroupKey(group);
+            }
+            if ((flags & ICON_TYPE_LABEL.Area) == ICON_TYPE_LABEL.Area && checkBox_area.Checked)
+                return "area";
+            return null;
+        }
+
+        /// <summary>
         /// Refills the view from itemList. An icon is shown only if its file name is a key in
-        /// TypeIcon; its label then picks the checkbox that must be checked and the group it goes
-        /// into. Device icons also need a group that iconGroupValue resolves, and that group must
-        /// match the limit's group unless the limit's group is None.
+        /// TypeIcon; iconGroupKey then decides from every type bit of its label whether it passes
+        /// the checkboxes and the limit, and which single group it goes into.
         /// </summary>
         private void refressiconlist()
         {
@@ -478,69 +536,23 @@
             {
                 if(currentIconList.TypeIcon.ContainsKey(itemList[i].ImageKey))
                 {
-                    ICON_TYPE_LABEL type_label = iconTypeValue(currentIconList.TypeIcon[itemList[i].ImageKey]);
-                    switch(type_label)
-                    {
-                        case ICON_TYPE_LABEL.None:
-                            // A None label means no type bit is set in the low byte; such items
-                            // are added without setting Group and appear only while "all" is
-                            // checked.
-                            if (checkBox_all.Checked) lView_icons.Items.Add(itemList[i]);
-                            break;
-                        case ICON_TYPE_LABEL.Scene:
-                            if (checkBox_scene.Checked)
-                            {
-                                itemList[i].Group = lView_icons.Groups["scene"];
-                                lView_icons.Items.Add(itemList[i]);
-                            }
-                            break;
-                        case ICON_TYPE_LABEL.Area:
-                            if (checkBox_area.Checked)
-                            {
-                                itemList[i].Group = lView_icons.Groups["area"];
-                                lView_icons.Items.Add(itemList[i]);
-                            }
-                            break;
-                        case ICON_TYPE_LABEL.Device:
-                            if(checkBox_device.Checked)
-                            {
-                                // A device label whose group decodes to None, such as 0x0006,
-                                // matches no case here and is never shown.
-                                switch(iconGroupValue(currentIconList.TypeIcon[itemList[i].ImageKey]))
-                                {
-                                    case DEVICE_GROUP_LABEL.Light:
-                                        // Example: with limitType 0x0102 only Light icons pass;
-                                        // with limitType 0x0002 or 0, any device group passes.
-                                        if (iconGroupValue(limitType) == DEVICE_GROUP_LABEL.None || iconGroupValue(limitType) == DEVICE_GROUP_LABEL.Light)
-                                        {
-                                            itemList[i].Group = lView_icons.Groups["light"];
-                                            lView_icons.Items.Add(itemList[i]);
-                                        }
-                                        break;
-                                    case DEVICE_GROUP_LABEL.Curtain:
-                                        if (iconGroupValue(limitType) == DEVICE_GROUP_LABEL.None || iconGroupValue(limitType) == DEVICE_GROUP_LABEL.Curtain)
-                                        {
-                                            itemList[i].Group = lView_icons.Groups["curtain"];
-                                            lView_icons.Items.Add(itemList[i]);
-                                        }
-                                        break;
-                                    case DEVICE_GROUP_LABEL.AirCondition:
-                                        if (iconGroupValue(limitType) == DEVICE_GROUP_LABEL.None || iconGroupValue(limitType) == DEVICE_GROUP_LABEL.AirCondition)
-                                        {
-                                            itemList[i].Group = lView_icons.Groups["airCondition"];
-                                            lView_icons.Items.Add(itemList[i]);
-                                        }
-                                        break;
-                                    case DEVICE_GROUP_LABEL.OtherDevice:
-                                        if (iconGroupValue(limitType) == DEVICE_GROUP_LABEL.None || iconGroupValue(limitType) == DEVICE_GROUP_LABEL.OtherDevice)
-                                        {
-                                            itemList[i].Group = lView_icons.Groups["otherDevice"];
-                                            lView_icons.Items.Add(itemList[i]);
-                                        }
-                                        break;
-                                }
-                            }
-                            break;
+                    UInt16 label = currentIconList.TypeIcon[itemList[i].ImageKey];
+                    if (iconTypeFlags(label) == ICON_TYPE_LABEL.None)
+                    {
+                        // A None label means no type bit is set in the low byte; such items are
+                        // added without setting Group and appear only while "all" is checked.
+                        if (checkBox_all.Checked) lView_icons.Items.Add(itemList[i]);
+                    }
+                    else
+                    {
+                        // The group is set on every refresh, since a multi-type icon can move to
+                        // another group when the checkboxes change.
+                        string groupKey = iconGroupKey(label);
+                        if (groupKey != null)
+                        {
+                            itemList[i].Group = lView_icons.Groups[groupKey];
+                            lView_icons.Items.Add(itemList[i]);
+                        }
                     }
                 }
             }
@@ -746,8 +758,8 @@
         }
         /// <summary>
         /// One entry of the JSON index: the list folder, the icon file names to load, and a map
-        /// from file name to a 16-bit label whose low byte holds the ICON_TYPE_LABEL bits and whose
-        /// high byte the DEVICE_GROUP_LABEL value.
+        /// from file name to a 16-bit label whose low byte holds one or more ICON_TYPE_LABEL bits
+        /// and whose high byte the DEVICE_GROUP_LABEL value, read whenever the Device bit is set.
         /// </summary>
         public struct Icon_Struct_List
         {
